The settings tests look at the stored values only after leaving a page, so a slider that wrote the prefs on every step would still pass. They should also catch such per-step writes, because steps repeat quickly and each write costs time.

Stepping a slider is the part of these settings pages that repeats, so it is where a prefs write would cost most. The comment in the mouse test says the settings are saved on leaving the page, and the one in the field-of-view test says Back applies and saves the value. Yet both tests read SavedPref only after Back, so neither shows that the earlier steps leave the prefs alone.

The obvious check is to read the pref before the first Back. At that point the key may not have been written at all, and what SavedPref does with an absent key still has to be checked, so I prefer not to rest on it. After the first Back the stored value is known: 6 for Settings_MouseSensitivity and 61 for Settings_FOV. A second visit to each page therefore gives a firm value to compare with while the slider moves.

Suppose the game wrote on every step. Under the present lines the sensitivity reads "6" after Back and the test passes. Under the new lines the second visit moves the label to 7, the pref already reads "7" where "6" is expected, and the test fails. With saving on Back, the pref reads "6" before it and "7" after it. The field of view works the same way: the camera and the pref must both hold 61 until Back, then both give 62.

The second visit relies on the slider having the focus again when the page reopens, and on a further step being worth one; both are probably so, since the first visit behaves that way. The label check proves the sensitivity step took effect before the pref is read, and the final 62 does that for the field of view. The comment saying nothing is checked until Back holds only for the first visit, so it needs rewording. All existing assertions stay.

@@ -163,12 +163,19 @@
 			Assert.Contains("label: Mouse sensitivity (6)", game.Screen());
 			Assert.Contains("button: Joy Axis 6", game.Screen());
 			game.Run("click Back", "frames 2");
-			// Nothing is checked in the prefs until Back, because the settings are saved on
+			// This first visit checks the prefs only after Back, because the settings are saved on
 			// leaving the page.
 			Assert.Equal("6", game.SavedPref("Settings_MouseSensitivity"));
 			Assert.Equal("1", game.SavedPref("Settings_CameraYInverted"));
 			Assert.Equal("1", game.SavedPref("Settings_ShowCrosshair"));
 			Assert.Equal("5", game.SavedPref("AxisBinding_0"));
+			// On a second visit the step to 7 shows on the page, but the prefs keep 6 until Back:
+			// moving the slider must not cost a write per step.
+			game.Run("click Mouse and pads", "frames 2", "axis Joy Axis 4 1", "frames 2", "axis Joy Axis 4 0", "frames 2");
+			Assert.Contains("label: Mouse sensitivity (7)", game.Screen());
+			Assert.Equal("6", game.SavedPref("Settings_MouseSensitivity"));
+			game.Run("click Back", "frames 2");
+			Assert.Equal("7", game.SavedPref("Settings_MouseSensitivity"));
 		}
 	}
 
@@ -184,6 +191,14 @@
 			game.Run("axis Joy Axis 4 1", "frames 2", "axis Joy Axis 4 0", "frames 2", "click Back", "frames 2");
 			Assert.Equal(61f, game.Player.m_HeadCamera.GetComponent<Camera>().fov);
 			Assert.Equal("61", game.SavedPref("Settings_FOV"));
+			// On a second visit the next step touches neither the camera nor the prefs until Back,
+			// so moving the slider does no such work per step.
+			game.Run("click Accessibility", "frames 2", "axis Joy Axis 4 1", "frames 2", "axis Joy Axis 4 0", "frames 2");
+			Assert.Equal(61f, game.Player.m_HeadCamera.GetComponent<Camera>().fov);
+			Assert.Equal("61", game.SavedPref("Settings_FOV"));
+			game.Run("click Back", "frames 2");
+			Assert.Equal(62f, game.Player.m_HeadCamera.GetComponent<Camera>().fov);
+			Assert.Equal("62", game.SavedPref("Settings_FOV"));
 		}
 	}
 
